The daily bonus component gives no sign in the console of what it decides. When the spin becomes available, the minute countdown hides, a day is counted or the "d" counter is reset, nothing is logged. It is then hard to tell whether a problem comes from the stored timestamps or from the checks.

An unreadable stored timestamp throws from Update every frame, and the exception does not say which key holds what text. A timestamp in the future, such as after the device clock is set back, silently gives odd countdown text. Each state change should be reported once, and these faults once per cause.

The component keeps three timestamps in PlayerPrefs as DateTime strings: "PlayDate", "time" and "timeHr". Start seeds them on the first run and then calls dayCheck. Update calls timeCheck and On12HourCheck every frame. Each check parses its key with Convert.ToDateTime, subtracts the result from DateTime.Now and compares whole units against the start values. In the 12-hour check, hrs minus the truncated TotalHours going below zero sets LetsSpin. In the one-hour check, mins minus the truncated TotalMinutes going below zero hides the minute text. In dayCheck, Difference.Days decides whether dayPast is set or "d" is reset to 0. None of these outcomes reaches the console.

The console messages are all I want to add, and the logging has to respect that two of the checks run every frame. A plain Debug.Log in the else branch of On12HourCheck would print on every frame once twelve hours have gone. That is the normal state after the first run, because Start seeds "timeHr" twelve hours back. So I log only on the transition. In On12HourCheck I test whether LetsSpin is still false before it is set. In timeCheck I test time.gameObject.activeSelf before SetActive(false). Both conditions are already part of what the code manages, so I need no extra bookkeeping for them.

For the 12-hour check this means one line per flip of LetsSpin from false to true. The spinning wheel clears LetsSpin after a spin. Nothing here moves "timeHr" forward, so the next frame sets the flag again, and the log shows one line per spin. That is honest: the flag really does flip again. The line also shows anyone reading the log that the twelve hours never restart in this component. I leave that behaviour alone, because it belongs to the reward flow and not to diagnostics.

The parsing is the weaker spot. PlayerPrefs.GetString returns an empty string for a missing key, and Convert.ToDateTime of an empty string throws FormatException. The same happens when a string written with DateTime.ToString under one culture is read back under another and does not parse. When that happens in timeCheck or On12HourCheck, the exception comes from Update on every frame and names neither the key nor the stored text. I route the three reads through one small helper that calls Convert.ToDateTime as before. On FormatException it logs the key and the raw string once and then rethrows with a bare throw. Callers and tests therefore see the same exception as today. The only difference is that the console first says which value is bad.

I considered switching to DateTime.TryParse with a fallback value. That would change behaviour: a broken timestamp would silently turn into some date and might grant or withhold a spin. Fixing the stored format is also off the table, because saved data on existing installs depends on it. Logging and rethrowing keeps every outcome as it is.

The second blind spot is a negative span. If a stored timestamp lies after DateTime.Now, for example after the clock is set back, the arithmetic still runs. Say "time" is five and a half minutes in the future. TotalMinutes is -5.5 and truncates to -5, so 59 - (-5) is 64, which is not below zero, and the text becomes "64 : 90" because Minutes is -5 and Seconds is -30. The 12-hour text goes above 11 in the same way. In dayCheck, Difference.Days is 0 or negative, so dayPast is simply false. Nothing fails, but the display is plainly wrong and nothing explains it. I add a second helper that checks for a negative span right after each subtraction and warns once with the key and how far ahead the stored value lies.

Both faults can repeat every frame, so each helper keeps its own bool and reports only once per component instance. That is enough to point at the cause without flooding the log. A new instance after a scene reload reports again, which is acceptable. I use Debug.LogWarning rather than Debug.LogError for these two cases. The Unity test runner treats an unexpected error log as a failure, and the reward tests build this component directly. A warning keeps any such test passing while still standing out in the editor. All messages share a constant prefix so the component's output can be filtered.

Start gets one line in each case. On the first run it logs the three seeded strings, read back from PlayerPrefs so the line shows exactly what was stored. Otherwise it logs the three stored strings as found. These are the values every later message depends on, so one line at startup puts them next to the rest of the output.

dayCheck runs only once, from Start, so it can log freely. After the subtraction it logs the whole days since "PlayDate" and the parsed start time. Each of the two state-changing branches then logs what it did. Example: with "PlayDate" 30 hours back, Days is 1, so dayPast becomes true and the log says one day passed and gives the new "PlayDate". With 50 hours back, Days is 2, so dayPast stays false, "PlayDate" restarts and "d" goes to 0, and the log says so. With 10 hours back, Days is 0 and only the summary line appears.

A first run shows how the one-hour check reads. "time" is seeded one hour back, so TotalMinutes is just over 60. 59 - 60 is -1, and the text hides on the first Update as before. The log adds a single line giving the elapsed minutes to one decimal and saying the minute text is hidden. On the next frame activeSelf is false, so nothing more is printed. The 12-hour check does the same with about 12.00 hours and LetsSpin.

No public member changes and no stored key or format changes. The only new members are private: the prefix constant, two once-only flags and the two helpers. The order of operations in every branch is unchanged; each log line sits before or after an existing statement. The existing comments still hold, so the only new comments are on the helpers and fields.

A test should pin down three things. A first run still sets LetsSpin and hides the minute text, with exactly one log line for each. An empty "timeHr" with "first" already set still throws FormatException from On12HourCheck, and the warning appears once. A "time" value in the future produces one clock warning and the same countdown text as today.

@@ -24,6 +24,12 @@
 
 	public static bool LetsSpin;
 
+	// Prefix for every console line from this component, so the timer messages can be filtered.
+	private const string LogTag = "[DailyBonus] ";
+	// Update reads the timestamps every frame; each of these faults is reported once, not per frame.
+	private bool stampWarningLogged;
+	private bool clockWarningLogged;
+
 
 	// Use this for initialization
 	void Start ()
@@ -45,6 +51,11 @@
 		PlayerPrefs.SetString("PlayDate", DateTime.Now.ToString());
 		PlayerPrefs.SetString("time", DateTime.Now.AddHours(-1).ToString());
 		PlayerPrefs.SetString("timeHr", DateTime.Now.AddHours(-12).ToString());
+		Debug.Log(LogTag + "First run: seeded PlayDate=" + PlayerPrefs.GetString("PlayDate") + ", time=" + PlayerPrefs.GetString("time") + ", timeHr=" + PlayerPrefs.GetString("timeHr"));
+		   }
+		   else
+		   {
+		Debug.Log(LogTag + "Stored timestamps: PlayDate=" + PlayerPrefs.GetString("PlayDate") + ", time=" + PlayerPrefs.GetString("time") + ", timeHr=" + PlayerPrefs.GetString("timeHr"));
 		   } 
 		   dayCheck();
 	}
@@ -56,6 +67,41 @@
 	On12HourCheck();
 	}
 
+	/// <summary>
+	/// Reads one of the stored timestamps. When the text cannot be parsed, the key and the raw
+	/// text are written to the console once before the exception goes on as before.
+	/// </summary>
+	private DateTime ReadStamp(string key)
+	{
+	string raw = PlayerPrefs.GetString(key);
+	try
+	{
+	return Convert.ToDateTime(raw);
+	}
+	catch(FormatException)
+	{
+	if(!stampWarningLogged)
+	{
+	stampWarningLogged = true;
+	Debug.LogWarning(LogTag + "Stored timestamp \"" + key + "\" cannot be read as a date: \"" + raw + "\"");
+	}
+	throw;
+	}
+	}
+
+	/// <summary>
+	/// A stored timestamp later than now (device clock set back) gives a negative span and
+	/// countdown text above its start values; this is reported once.
+	/// </summary>
+	private void WarnIfClockBehind(string key, TimeSpan elapsed)
+	{
+	if(elapsed.Ticks < 0 && !clockWarningLogged)
+	{
+	clockWarningLogged = true;
+	Debug.LogWarning(LogTag + "Stored timestamp \"" + key + "\" lies " + elapsed.Negate().ToString() + " in the future; was the device clock set back?");
+	}
+	}
+
 public void Day(int dayNo)
 {
 }
@@ -63,10 +109,11 @@
 public void On12HourCheck()
            {
 		    
-		     DateTime starttime2 = Convert.ToDateTime(PlayerPrefs.GetString("timeHr"));
+		     DateTime starttime2 = ReadStamp("timeHr");
 
 		    DateTime EndTime2 = DateTime.Now;
 		    TimeSpan Difference2 = EndTime2.Subtract(starttime2);
+		    WarnIfClockBehind("timeHr", Difference2);
 				   // Whole hours of the span, so once 12 hours have gone LetsSpin is set, also
 				   // after more than a day.
 				   if(hrs - (int)Difference2.TotalHours >= 0)
@@ -76,17 +123,22 @@
 				   }
 				   else
 				  {
+			   if(!LetsSpin)
+			   {
+			   Debug.Log(LogTag + "12-hour countdown over: " + Difference2.TotalHours.ToString("F2") + " h since timeHr, LetsSpin set");
+			   }
 			   LetsSpin = true;
 			  }
                 }
 
  public void timeCheck() {
 		
-		 DateTime starttime = Convert.ToDateTime(PlayerPrefs.GetString("time"));
+		 DateTime starttime = ReadStamp("time");
 
 
 		    DateTime EndTime = DateTime.Now;
 		    TimeSpan Difference = EndTime.Subtract(starttime);
+		    WarnIfClockBehind("time", Difference);
 		   // Whole minutes of the span, so after an hour the text hides for good.
 		   if(mins - (int)Difference.TotalMinutes >= 0)
 		   {
@@ -95,15 +147,21 @@
 		   }
 	    else
 		  {
+		   if(time.gameObject.activeSelf)
+		   {
+		   Debug.Log(LogTag + "One-hour countdown over: " + Difference.TotalMinutes.ToString("F1") + " min since time, hiding the minute text");
+		   }
 		   time.gameObject.SetActive(false);
 		  }
 	  }
 	
 	public void dayCheck()
 	{
-	DateTime starttime = Convert.ToDateTime(PlayerPrefs.GetString("PlayDate"));
+	DateTime starttime = ReadStamp("PlayDate");
     DateTime EndTime = DateTime.Now;
     TimeSpan Difference = EndTime.Subtract(starttime);
+	WarnIfClockBehind("PlayDate", Difference);
+	Debug.Log(LogTag + "Day check: " + Difference.Days + " whole day(s) since PlayDate " + starttime.ToString());
 	
 	 // Days counts whole days only. Exactly one full day sets dayPast and restarts PlayDate. Two
 	 // or more days restart PlayDate and reset "d" to 0.
@@ -111,6 +169,7 @@
 {
 dayPast = true;
 PlayerPrefs.SetString("PlayDate", EndTime.ToString());
+Debug.Log(LogTag + "One day passed: dayPast set, PlayDate restarted at " + EndTime.ToString());
 }
 	else
 	{      
@@ -121,6 +180,7 @@
 	{      
 PlayerPrefs.SetString("PlayDate", DateTime.Now.ToString());
 PlayerPrefs.SetInt("d",0);
+Debug.Log(LogTag + "More than one day passed (" + Difference.Days + "): PlayDate restarted and d reset to 0");
 	}
 
 
